When preferences are saved, the summary of what changed is built by three almost identical calls, one per result category (EDITED, ADDED, FAILED). Each call repeats the category key and its label and appends to a list that the caller owns. The two hops onto the dialog's dispatcher are also written in two different ways. This makes it easy for a future category to be added in one place and forgotten in another. The category-to-label mapping should be declared once and the summary should come back as a result. Nothing a user sees may change: same messages, same order, same notification.

Today Execute creates an empty `changeSummaryMessages` list before it knows whether anything changed. After `SetPreferences` returns, it calls `GetSummaryMessage` three times. Each call passes a category key, a label, the summary dictionary and that list. The helper is a private void method that fills the caller's list as a side effect. The category keys and their labels therefore live only in those three call sites. Their order there is also the order of the messages, and nothing else ties a key to its label.

The dispatcher work has the same problem on a smaller scale. The first hop builds `new Action(...)`, calls `BeginInvoke` and awaits `.Task`. The second builds another `new Action(...)` and awaits the `DispatcherOperation` itself. Both are meant to do the same thing: run an action on the dialog's dispatcher and continue only after it has run. Because they are spelled differently, a reader has to check whether the difference matters. It does not, since awaiting a `DispatcherOperation` goes through its task's awaiter. Still, nothing in the code says so.

I want the three categories declared once, as a static ordered table of key/label pairs. Message building should then be a function that takes the summary dictionary and yields one message per category that is present. Execute can then write `var changeSummaryMessages = BuildSummaryMessages(changeSummary).ToList();` and keep its existing `Any()` check. The stray list declaration before the `ChangedPreferences.Any()` test goes away. Both dispatcher hops go through one small static helper that returns `dispatcher.BeginInvoke(action).Task`. That needs `System.Windows.Threading` for the `Dispatcher` type. `Task` is already imported.

I considered keeping `GetSummaryMessage` and just calling it in a loop over the table. That still leaves a void method writing into a list it does not own, and the caller would still need to create the list first. A dictionary instead of an array was also an option, but its enumeration order is not something I want the message order to depend on. An array of `KeyValuePair<string, string>` keeps the order explicit. It also avoids relying on value tuples, which may not be available to an add-in on the .NET Framework.

The message text must come out exactly as it does now. The labels are "Edited:", "Added:" and "Failed:", and the format string appends another colon and a tab. So the current output begins with a doubled colon, for example "Edited::\t". I keep the labels and the format string exactly as they are so the text is identical. Tidying that text would be a separate decision. As far as I can tell, the messages currently only feed the `Any()` check.

Here are two examples. Suppose EDITED holds keys A and B and no other category is present. Today the first call adds "Edited::\tA\n\tB" and the other two calls add nothing, so the list has one entry and the notification block runs. The new iterator yields the same single string for EDITED and skips ADDED and FAILED, so `ToList()` gives the same one-element list. Now suppose the summary holds only FAILED with an empty list. Today that gives "Failed::\tNONE", and the list is non-empty, so `SetRecordingOptions` runs and the notification appears. The table still contains FAILED, the iterator still turns an empty list into "NONE", and the result is the same. The existing comment about a FAILED-only result still triggering the block stays true. I only reword it so it no longer refers to per-category calls.

One edge case is timing. The new function is a lazy iterator, but `ToList()` forces it straight after `SetPreferences`, which is where the old calls ran. A null summary or a null category list therefore still throws at the same point. The outer catch still logs and swallows it. Keys in the summary that are not in the table are still ignored, because only the table's keys are looked up with `TryGetValue`.

The file header names `GetSummaryMessage`, and the comment above the first dispatcher hop speaks of "the operation's Task". Both need rewording to match the new names. The helper's own doc comment keeps the existing description: a missing category adds nothing, keys are joined by newline-tab, and an empty list reads NONE.

Nothing public changes. `CanExecute`, `Execute` and the `CanExecuteChanged` event keep their signatures. The ribbon's construction with `new Commands.ChangePrefsCommand()` and the test calling `CanExecute(null)` are unaffected. The three new members are private and static.

A test should pin down the message strings for a summary with keys in all three categories, including the doubled colon and the "\n\t" separator. It should also check the EDITED, ADDED, FAILED order when the dictionary was filled in a different order, and the NONE text for an empty category. Since the builder is private, this probably has to go through reflection or a test hook. At the least, a FAILED-only summary should still lead to the recording options being reapplied.

@@ -1,7 +1,7 @@
 /*
  * Shows the preferences dialog and writes the edited preferences to the primary Act database.
  * Execute shows the dialog on its own dispatcher and sends the changed set through SetPreferences.
- * GetSummaryMessage turns the per-category result into messages. If any message results, recording
+ * BuildSummaryMessages turns the per-category result into messages. If any message results, recording
  * options are reapplied and a notification is shown. Every exception is logged and swallowed, so
  * nothing leaves the command.
  */
@@ -13,12 +13,24 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace ActOutlookAddIn.Commands
 {
     public class ChangePrefsCommand : ICommand
     {
         public event EventHandler CanExecuteChanged;
+
+        /// <summary>
+        /// Result categories reported by SetPreferences with their message labels, in the order
+        /// their messages are built.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] SummaryCategories =
+        {
+            new KeyValuePair<string, string>("EDITED", "Edited:"),
+            new KeyValuePair<string, string>("ADDED", "Added:"),
+            new KeyValuePair<string, string>("FAILED", "Failed:"),
+        };
 
         /// <summary>
         /// True only when the active database is also the primary one; Execute itself always reads
@@ -48,9 +60,9 @@
                 // cancelled one.
                 bool? dialogResult = false;
                 log.LogDebug("ChangePreferences_Click * -> BeginInvoke");
-                // Awaiting the operation's Task holds the rest of Execute until the modal dialog
+                // Awaiting the dispatcher task holds the rest of Execute until the modal dialog
                 // has closed and dialogResult has been set.
-                await preferenceDialog.Dispatcher.BeginInvoke(new Action(() =>
+                await RunOnDispatcher(preferenceDialog.Dispatcher, () =>
                 {
                     try
                     {
@@ -61,34 +73,30 @@
                     {
                         log.LogDebug($"ChangePreferences_Click * BeginInvoke * !!! Exception {exception.Message}");
                     }
-                })).Task;
+                });
 
                 log.LogDebug("ChangePreferences_Click * <- BeginInvoke");
                 if (dialogResult.GetValueOrDefault())
                 {
                     log.LogDebug($"ChangePreferences_Click * changes {String.Join( ", ", preferenceDialog.ChangedPreferences.Select(p => p.Key))}");
-                    List<string> changeSummaryMessages = new List<string>();
-
                     if( preferenceDialog.ChangedPreferences.Any())
                     {
                         var preferenceService = primaryServer.Preferences;
                         var changeSummary = await preferenceService.SetPreferences( preferenceDialog.ChangedPreferences);
 
-                        // A category adds one message whenever its key is present, even with an
-                        // empty list (then it reads NONE). So a result holding only FAILED still
+                        // Each category yields one message whenever its key is present, even with
+                        // an empty list (then it reads NONE). So a result holding only FAILED still
                         // makes the list non-empty and triggers the block below.
-                        GetSummaryMessage("EDITED", "Edited:", changeSummary, changeSummaryMessages);
-                        GetSummaryMessage("ADDED", "Added:", changeSummary, changeSummaryMessages);
-                        GetSummaryMessage("FAILED", "Failed:", changeSummary, changeSummaryMessages);
+                        var changeSummaryMessages = BuildSummaryMessages(changeSummary).ToList();
 
                         if( changeSummaryMessages.Any())
                         {
                             primaryServer.Preferences.SetRecordingOptions();
-                            await preferenceDialog.Dispatcher.BeginInvoke(new Action(() =>
+                            await RunOnDispatcher(preferenceDialog.Dispatcher, () =>
                             {
                                 // callout show new prefs
                                 ServiceContainer.Notifications.ShowNotification("Save Preferences", Properties.Resources.ActRibbon_PrefsSaved);
-                            }));
+                            });
                         }
                     }
                     else
@@ -105,17 +113,30 @@
         }
 
         /// <summary>
-        /// A missing category adds nothing. Otherwise it adds the prefix, then the keys joined by
-        /// newline-tab, or NONE for an empty list. For example, EDITED holding keys A and B gives
-        /// the prefix, then A, a newline, a tab and B.
+        /// Yields one message per category of SummaryCategories, in that order. A missing category
+        /// adds nothing. Otherwise the message is the prefix, then the keys joined by newline-tab,
+        /// or NONE for an empty list. For example, EDITED holding keys A and B gives the prefix,
+        /// then A, a newline, a tab and B.
         /// </summary>
-        private void GetSummaryMessage(string category, string messagePrefix, Dictionary<string, SystemPreferenceList> changeSummary, List<string> changeSummaryMessages)
+        private static IEnumerable<string> BuildSummaryMessages(Dictionary<string, SystemPreferenceList> changeSummary)
         {
-            if (!changeSummary.TryGetValue(category, out var preferences))
-                return;
+            foreach (var category in SummaryCategories)
+            {
+                if (!changeSummary.TryGetValue(category.Key, out var preferences))
+                    continue;
 
-            var preferenceKeys = preferences.Any() ? String.Join("\n\t", preferences.Select(kv => kv.Key)) : "NONE";
-            changeSummaryMessages.Add($"{messagePrefix}:\t{preferenceKeys}");
+                var preferenceKeys = preferences.Any() ? String.Join("\n\t", preferences.Select(kv => kv.Key)) : "NONE";
+                yield return $"{category.Value}:\t{preferenceKeys}";
+            }
+        }
+
+        /// <summary>
+        /// Queues the action on the given dispatcher and returns a task that completes once the
+        /// action has run there.
+        /// </summary>
+        private static Task RunOnDispatcher(Dispatcher dispatcher, Action action)
+        {
+            return dispatcher.BeginInvoke(action).Task;
         }
     }
 }
